The installer only finds LibreOffice when it sits under the standard Program Files folders. If LibreOffice was installed to another drive or folder, or is a portable copy, the installer reports "LibreOffice topilmadi" and only the Word part gets set up. Uninstalling has the same blind spot and leaves the extension behind. The installer should also find LibreOffice at the location it registered itself under. Users should be able to name the folder with `--libreoffice=<folder>`. The uninstall entry in Windows Settings must reuse that same folder, so removal reaches the same LibreOffice.

Right now `FindUnopkg` knows exactly two places to look. It reads the `ProgramFiles` and `ProgramFiles(x86)` environment variables, joins each with `LibreOffice\program\unopkg.com`, and returns the first file that exists, or null. `InstallLibreOffice` turns null into the "LibreOffice topilmadi" text in the final message. `DoUninstall` calls the same function and silently skips `unopkg remove` when it gets null. Any LibreOffice living elsewhere is therefore invisible to both directions of the installer.

That gap is real. LibreOffice installs to a custom folder as easily as to the default one. A portable copy never touches Program Files at all. A user in either situation has no way to tell the installer where to look, short of faking an environment variable.

I want two sources beyond the fixed folders. The first is an explicit folder given on the command line as `--libreoffice=<folder>`, which users type, so that name is part of the feature. The second is the location LibreOffice records about itself in the registry. As far as I know, an installed LibreOffice writes its program folder as the default value of `SOFTWARE\LibreOffice\UNO\InstallPath`. It writes that under HKLM for machine-wide installs and probably under HKCU for per-user ones. On 64-bit Windows the value may live in either registry view, depending on the build. So I open both hives and both views through `RegistryKey.OpenBaseKey`, which is in `Microsoft.Win32`, already imported here.

The order of the lookup matters. If the user names a folder, that is the only place I look. Falling back to another installation after an explicit choice would quietly install into, or remove from, a LibreOffice the user did not pick. Without the option, the Program Files check runs first, exactly as today, so every machine that works now keeps resolving to the same `unopkg.com`. The registry is consulted only when that check comes up empty.

Users will point the option at different things. Some will give the install root, some the `program` subfolder, some the `unopkg.com` file itself. The registry value is probably the `program` folder. A small helper accepts all of these. If the argument is an existing file named `unopkg.com`, it is returned as is. Otherwise `program\unopkg.com` and then `unopkg.com` are tried beneath the given folder. `Path.Combine` throws `ArgumentException` on illegal path characters, so the helper catches that and answers null rather than crashing the install.

The option needs parsing in `Main`. Today every flag is an exact, case-sensitive match through `Array.IndexOf`, and the comment there says so. A valued option cannot work that way. I match `--libreoffice=` as an ordinal prefix and take the rest of the argument, and I correct the comment to describe both rules. I strip stray quotes and surrounding whitespace. An empty value counts as not given, so the field stays null. The value goes through `Path.GetFullPath`, because a relative folder only makes sense in the current directory. That path is later written into the uninstall entry, and Settings runs the uninstaller from elsewhere. If `GetFullPath` throws, I keep the trimmed text, and the lookup simply fails on it later with a clear message. If the option is repeated, the last one wins, as is usual.

The explicit path needs its own failure message. When the user named a folder and no `unopkg.com` is there, "LibreOffice topilmadi (oʻrnatilgan boʻlsa, keyinroq qayta ishga tushiring)" would be misleading. The installer did not fail to find LibreOffice in general; it failed at the place the user gave. So `InstallLibreOffice` gets one extra line first. With an explicit path and no result, it reports that folder and asks for the folder LibreOffice is installed in. Without the option, the old text stays word for word.

Uninstalling deserves equal care. `DoUninstall` already goes through `FindUnopkg`, so a manual `--uninstall --libreoffice=...` works with no further change there beyond a clarifying comment. The entry in Windows Settings, however, runs whatever `RegisterUninstall` stored, and today that is only the quoted exe plus `--uninstall`. If the extension went into a LibreOffice that only the explicit folder reveals, Settings would never find it again. So when the field is set, the stored command gets a quoted `--libreoffice=<folder>` argument appended.

Quoting that argument has one trap. Under Windows command-line rules, a backslash right before a closing quote escapes the quote. `"--libreoffice=D:\LO\"` would swallow the quote and garble the argument. Doubling a single trailing backslash before the quote fixes it: `"--libreoffice=D:\LO\\"` parses back to `--libreoffice=D:\LO\`. `Path.GetFullPath` keeps a trailing separator when the user typed one, and a drive root such as `D:\` always ends in one, so this case will come up.

Here is an example with LibreOffice installed under `D:\Apps\LibreOffice` and the installer run with no arguments. Today both Program Files candidates are missing, `FindUnopkg` returns null, and the message says LibreOffice was not found. Under the new code the same run falls through to the registry. It probably reads `D:\Apps\LibreOffice\program` there, finds `unopkg.com` in that folder, and runs `add -f --suppress-license` on the `.oxt`. Given `--libreoffice=D:\Apps\LibreOffice` instead, the helper finds `D:\Apps\LibreOffice\program\unopkg.com` directly. The uninstall entry then reads `"...\Imlo\ImloSetup.exe" --uninstall "--libreoffice=D:\Apps\LibreOffice"`.

A second example covers a mistyped folder, `--libreoffice=D:\Nope`. Today that argument would be ignored entirely and the default lookup would run. Now no fallback happens, `FindUnopkg` returns null, and the final message names `D:\Nope` as the place where no LibreOffice was found. The Word part is still installed as before, because nothing on that path has changed.

The existing callers run the installer under Mono with `--quiet`, or `--uninstall --quiet`, and the install run uses a Program Files folder that does not exist. They pass no `--libreoffice=` argument, so the field stays null and the Program Files branch behaves as before. The registry fallback is new for them. Mono's emulated registry probably has no `SOFTWARE\LibreOffice` key, and `OpenBaseKey` might not even support views there. So every access sits in a try/catch that moves on to the next hive and view, and the result should still be null with the same "topilmadi" text logged.

Tests should pin down three cases. An explicit folder holding a fake `program\unopkg.com` must be used, and the uninstall entry's `UninstallString` must carry the option. An explicit folder without `unopkg.com` must produce the folder-specific message and must not fall back to Program Files, even when a fake install exists there. A path with a trailing backslash must come out doubled before the closing quote. The existing quiet install and uninstall runs should keep their current log text.

@@ -12,7 +12,11 @@
     const string Cls = "ImloWordAddin.Connect";
     const string Asm = "ImloWordAddin, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null";
     const string LoId = "uz.norvivo.imlo";
+    // LibreOffice joyini qoʻlda koʻrsatish uchun: --libreoffice=<papka>
+    const string LoOpt = "--libreoffice=";
     static bool quiet;
+    // --libreoffice= orqali berilgan toʻliq yoʻl; berilmagan boʻlsa null.
+    static string loPath;
 
     /// <summary>
     /// A per-user folder, which together with the HKCU-only keys means no elevation is needed.
@@ -22,9 +26,14 @@
     [STAThread]
     static void Main(string[] args) {
         Application.EnableVisualStyles();
-        // Flags match only exact, case-sensitive arguments.
+        // --uninstall and --quiet match only exact, case-sensitive arguments. --libreoffice= is
+        // matched as a case-sensitive prefix, and the rest of the argument is the folder; if it is
+        // given more than once, the last one wins.
         bool uninst = Array.IndexOf(args, "--uninstall") >= 0;
         quiet = Array.IndexOf(args, "--quiet") >= 0;
+        foreach (string a in args) {
+            if (a.StartsWith(LoOpt, StringComparison.Ordinal)) loPath = NormalizeLoPath(a.Substring(LoOpt.Length));
+        }
         try {
             if (uninst) DoUninstall(); else DoInstall();
         } catch (Exception e) {
@@ -77,7 +86,8 @@
         try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\Word\Addins\" + ProgId, false); } catch {}
         try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\Imlo", false); } catch {}
         string exe = FindUnopkg();
-        // Removes the extension by its identifier, and the exit code is ignored.
+        // Removes the extension by its identifier, and the exit code is ignored. FindUnopkg honours
+        // --libreoffice=, which the uninstall entry passes along when it was used at install time.
         if (exe != null) Run(exe, "remove " + LoId);
         // ImloSetup.exe is not in this list, because it is the running uninstaller.
         foreach (var f in new[] { "ImloWordAddin.dll", "Imlo-LibreOffice.oxt" }) {
@@ -153,16 +163,59 @@
 
     // ---------- LibreOffice ----------
     static string FindUnopkg() {
+        // An explicit --libreoffice= folder is the only place looked at: falling back to another
+        // installation would add to, or remove from, a LibreOffice the user did not choose.
+        if (loPath != null) return UnopkgIn(loPath);
         foreach (string b in new[] { Environment.GetEnvironmentVariable("ProgramFiles"), Environment.GetEnvironmentVariable("ProgramFiles(x86)") }) {
             if (string.IsNullOrEmpty(b)) continue;
             string p = Path.Combine(b, "LibreOffice", "program", "unopkg.com");
             if (File.Exists(p)) return p;
         }
+        // Boshqa diskka yoki boshqa papkaga oʻrnatilgan LibreOffice oʻz joyini reyestrga yozadi.
+        return FromRegistry();
+    }
+
+    // Accepts the install root, its program folder, or the unopkg.com file itself.
+    static string UnopkgIn(string dir) {
+        if (string.IsNullOrEmpty(dir)) return null;
+        try {
+            if (File.Exists(dir) && string.Equals(Path.GetFileName(dir), "unopkg.com", StringComparison.OrdinalIgnoreCase)) return dir;
+            foreach (string p in new[] { Path.Combine(dir, "program", "unopkg.com"), Path.Combine(dir, "unopkg.com") }) {
+                if (File.Exists(p)) return p;
+            }
+        } catch (ArgumentException) {} // yoʻlda taqiqlangan belgilar
         return null;
+    }
+
+    // The default value of UNO\InstallPath holds the LibreOffice program folder. Per-user and
+    // machine-wide installs, and 32-bit builds on 64-bit Windows, each write to a different place.
+    static string FromRegistry() {
+        foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine }) {
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 }) {
+                try {
+                    using (var b = RegistryKey.OpenBaseKey(hive, view))
+                    using (var k = b.OpenSubKey(@"SOFTWARE\LibreOffice\UNO\InstallPath")) {
+                        if (k == null) continue;
+                        string p = UnopkgIn(k.GetValue("") as string);
+                        if (p != null) return p;
+                    }
+                } catch {} // reyestr yoki koʻrinish mavjud boʻlmasa, keyingisiga oʻtamiz
+            }
+        }
+        return null;
+    }
+
+    // Makes the folder absolute, because it is also written into the uninstall entry, which runs
+    // from another working directory. An empty value counts as not given.
+    static string NormalizeLoPath(string v) {
+        v = v.Trim().Trim('"').Trim();
+        if (v.Length == 0) return null;
+        try { return Path.GetFullPath(v); } catch { return v; }
     }
 
     static string InstallLibreOffice(string oxt) {
         string exe = FindUnopkg();
+        if (exe == null && loPath != null) return "Koʻrsatilgan papkada LibreOffice topilmadi: " + loPath + "\n  (unopkg.com yoʻq — LibreOffice oʻrnatilgan papkani koʻrsating).";
         if (exe == null) return "LibreOffice topilmadi (oʻrnatilgan boʻlsa, keyinroq qayta ishga tushiring).";
         // -f replaces an extension that is already installed with the same identifier. The path is
         // quoted because it may contain spaces.
@@ -189,7 +242,11 @@
             k.SetValue("DisplayName", "Imlo — oʻzbek imlo (Word va LibreOffice)");
             k.SetValue("Publisher", "norvivo.uz");
             k.SetValue("DisplayVersion", "1.0");
-            k.SetValue("UninstallString", "\"" + self + "\" --uninstall");
+            string us = "\"" + self + "\" --uninstall";
+            // Olib tashlash ham xuddi shu LibreOfficeni topishi uchun koʻrsatilgan papkani saqlaymiz.
+            // A trailing backslash would escape the closing quote, so it is doubled.
+            if (loPath != null) us += " \"" + LoOpt + (loPath.EndsWith("\\") ? loPath + "\\" : loPath) + "\"";
+            k.SetValue("UninstallString", us);
             k.SetValue("NoModify", 1, RegistryValueKind.DWord);
             k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
             k.SetValue("DisplayIcon", self);
